Published column charts lose data when a disaggregation has results at more than one x value. The bars that share a disaggregation are collapsed into a single panel that shows only the earliest result of each bar. Later results vanish without warning, and bars whose first results fall at different x values end up side by side as if they were comparable.

Every x value should be published, each in its own panel of bars with the x value in the panel title. Panels for different x values must survive duplicate removal even when their bars are equal. Charts with a single x value must come out exactly as today.

The weakness sits in AggregateDisaggregatedJsonChartPanels. For every pair of disaggregation and filter it gathers the matching panels and turns each one into a category point, and that point is read from DataPoints[0] alone. Nothing looks at whether the sub-panel has a second point. The comment above the method speaks of panels that "have 1 datapoint", but the selection tests only DisaggregatedBy and the chart type, so the condition in the comment is never enforced.

Take a disaggregation D with two sub-panels, titled A and B. A has Y "5" at x 2010 and "8" at x 2020, while B has "3" and "1". The present lines build one panel titled D with the points A = 5 and B = 3. The originals are then removed from the list by RemoveAll, so 8 and 1 exist nowhere afterwards. Nothing signals the loss either, because the title names only the disaggregation and the points carry no x.

A second form of the same fault is worse, because it misleads instead of omitting. If A starts at 2010 and B has a result only at 2020, DataPoints[0] means a different x value in each. The present lines put both bars into one panel, and a reader compares a 2010 figure with a 2020 figure without knowing it. There is also a knock-on effect in GetPanelList: if every bar is zero at the first x value, the aggregate is dropped as all-zero, even when later x values hold real numbers.

One remedy the code itself suggests is to honour the comment literally and merge only when every sub-panel has a single point. That loses nothing, but it gives up the purpose of the merge: the reader gets one panel per category and can no longer compare categories side by side. Another is to put all x values into one panel with category names such as "A 2010". That changes what a category means and makes the panel wide. I prefer one aggregate per x value, since each panel then has the same shape as today's and whatever consumes it should need no new kind of point.

So I split the work in two. The loop still finds the group, removes the originals and appends the result at the end of the list, and a helper returns the aggregates for that group. It collects the distinct x keys across all sub-panels, sorts them, and builds one panel per key. A small second helper makes the category point, copying Y always and YMin and YMax only when they are present, which is the rule the present lines follow for the first point.

With the example above, the new lines give "D - 2010" with A = 5 and B = 3, then "D - 2020" with A = 8 and B = 1. In the case where A has only 2010 and B only 2020, each panel contains just the one bar that belongs there. A category without a result at some x value is simply absent from that panel, in line with how a sub-panel with no points adds nothing today. I do not invent a zero, because a missing result and a zero result are different statements.

The lookup needs the x of each point as a number. The "X" entry of a data point is text, and sorting text or parsing it again would duplicate a decision JsonChartPanel has already taken. That class keeps rowsByXValue, keyed by the integer x, and sortedRows beside it. I let it expose the keys and a lookup by key, both internal, and correct the summary on rowsByXValue, which says the dictionary is used only while the constructor runs.

The common case must not move. When the group has exactly one x key, the title remains the plain disaggregation name, and the points come out in the same sub-panel order with the same entries. When no sub-panel has any points, the present code still adds one empty aggregate, and I keep that too, so the stored list has the same length as before. It is probably worth preserving because Panels() hands the stored lists out unfiltered.

Splitting alone would not be enough, because duplicate removal works against it. GetPanelList keeps only the first panel with a given YValuesString, and that string holds the filter and the Y values. If A and B are 5 and 3 at both 2010 and 2020, both aggregates would be signed "Filter=-5-3" and the second would disappear, which looks to the reader just like the fault I am fixing. A steady result is still a result.

I therefore let a split aggregate remember its x value and put that into the signature, giving "Filter=-X=2010-5-3" and "Filter=-X=2020-5-3". For every other panel the value is null and the signature is the same text as now, so what counts as a duplicate elsewhere does not shift. Two different disaggregations with equal bars at the same x value, when both are split, still collapse to the first one. That is the present rule for equal Y values, and I leave it alone.

The x value reaches the panel through the short constructor as an optional last argument, so calls with three arguments still compile. I keep the property internal. If the panels are serialised directly, a public one would probably appear in the output as a new field, and the title already tells the reader what they need. The x text in the title is the "X" entry of the first sub-panel that has the key, so it reads as it does in the points of an unmerged panel. A result without an x value, stored as the text "null", would give "D - null" when it stands beside real x values.

Some consequences deserve care. All aggregates of one group carry the PanelId of the first sub-panel. Aggregates for different filters probably share an id already, but anything that treats the id as unique within a scenario has to be checked. Zero handling now applies per x value: GetPanelList omits an all-zero 2010 panel while returning 2020. Finally, Y is read with the indexer as before, so a later point that has bounds but no Y now raises KeyNotFoundException where it used to be ignored. The simulator probably always writes Y, and failing beats publishing a bar without a height.

The tests should pin the split first: two sub-panels with two x values each give two aggregates in ascending x order, with the right titles and points. Next comes the mismatched case, where each panel holds only its own bar, and then equal bars at two x values, where GetPanelList must return both. A group whose first x value is all zero should still return its later one. Error-bar bounds should be checked at the second x value as well, since that point was never read before.

The other half of the tests guards what must not move. A group with one x value should give one panel titled with the bare disaggregation name and an unchanged signature, and a group with no points should still leave one empty aggregate in the stored list. Filtered and unfiltered groups should stay apart when both are split. The comments that promise a single merged panel need to follow, because they would otherwise describe the old behaviour.

@@ -3,9 +3,9 @@
  * JsonChart constructor reads the chart row and builds one ChartPanel per descriptor. It then
  * fills jsonChartPanels with one JsonChartPanel per scenario and panel, cut from a simulator's
  * output table, and adds filtered copies when the project has a publish filter source.
- * Column-chart panels that share a disaggregation and filter are merged into one panel of category
- * points. Each panel is then flagged for all-null or all-zero Y values and given a Y-value
- * signature, which GetPanelList reads to return each scenario's distinct, non-empty panels.
+ * Column-chart panels that share a disaggregation and filter are merged into panels of category
+ * points, one panel per x value. Each panel is then flagged for all-null or all-zero Y values and
+ * given a signature, which GetPanelList reads to return each scenario's distinct, non-empty panels.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,9 @@
                     // A panel is kept only if it is the first with its signature and has at least
                     // one non-zero Y. The signature begins with the filter, so matching data under
                     // different filters is kept for each; two unfiltered panels both signed
-                    // "Filter=-1.5-2" keep only the first in list order.
+                    // "Filter=-1.5-2" keep only the first in list order. Aggregates split by x
+                    // value are signed with that x value too, so equal bars at two x values are
+                    // both kept.
                     if (!yValuesMap.ContainsKey(panel.YValuesString) && !panel.IsAllNullYValues && !panel.IsAllZeroYValues)
                     {
                         retList.Add(panel);
@@ -169,7 +171,7 @@
             }
         }
 
-        // If any panels share the same Disaggregation value and have 1 datapoint, collapse them down into 1 panel instead of many
+        // If any panels share the same Disaggregation value, collapse them down into 1 panel per x value instead of 1 per category
         // This only applies to column charts, so leave all other charts alone
         private void AggregateDisaggregatedJsonChartPanels()
         {
@@ -189,58 +191,80 @@
 
                 // Distinct on the anonymous type compares by value, so each (DisaggregatedBy,
                 // Filter) pair is handled once; column panels disaggregated by D under filters
-                // null and 3 give two separate aggregates.
+                // null and 3 are merged separately.
                 foreach (var disagg in disaggregations)
                 {
-                    // For each disaggregation, list all chart panels with that disaggregation and create a new "aggregation" panel for it
+                    // For each disaggregation, list all chart panels with that disaggregation and create the "aggregation" panels for it
                     List<JsonChartPanel> panelListForDisagg = panels.Where(panel => panel.DisaggregatedBy == disagg.DisaggregatedBy && panel.Filter == disagg.Filter).ToList();
-                    // The aggregate takes the first match's Id and uses the disaggregation name as
-                    // its title. Built with the short constructor, its DisaggregatedBy stays null
-                    // and ChartType keeps its default, so later passes of this loop never remove
-                    // it.
-                    var newPanel = new JsonChartPanel(panelListForDisagg[0].PanelId, panelListForDisagg[0].DisaggregatedBy, disagg.Filter);
-
-                    // Fill in the new aggregate chart panel with all of the sub-panel data
-                    newPanel.DataPoints.AddRange(
-                        panelListForDisagg.SelectMany(disaggPanel =>
-                        {
-                            // Each sub-panel becomes one category point. The key "" carries the
-                            // sub-panel title, and only its first data point is used. A
-                            // sub-panel with no points adds none. YMin and YMax are copied only
-                            // when present.
-                            if (disaggPanel.DataPoints.Count == 0) { return new List<Dictionary<string, string>>(); }
-                            var result = new List<Dictionary<string, string>>(1)
-                            {
-                                new Dictionary<string, string>(3)
-                                {
-                                    { "", disaggPanel.PanelTitle },
-                                    { "Y", disaggPanel.DataPoints[0]["Y"] },
-                                }
-                            };
-
-                            // Keys are copied only when the sub-panel's first point has them, so
-                            // error-bar bounds carry over without adding empty entries.
-                            if (disaggPanel.DataPoints[0].ContainsKey("YMin"))
-                            {
-                                result[0].Add("YMin", disaggPanel.DataPoints[0]["YMin"]);
-                            }
-
-                            if (disaggPanel.DataPoints[0].ContainsKey("YMax"))
-                            {
-                                result[0].Add("YMax", disaggPanel.DataPoints[0]["YMax"]);
-                            }
-
-                            return result;
-                        })
-                    );
-
-                    // Remove all panels with the same disaggregation and put the new aggregate panel in place for them
+                    List<JsonChartPanel> newPanels = CreateAggregatePanels(panelListForDisagg);
+
+                    // Remove all panels with the same disaggregation and put the new aggregate panels in place for them
                     panels.RemoveAll(panel => panel.DisaggregatedBy == disagg.DisaggregatedBy && panel.Filter == disagg.Filter);
-                    // The aggregate goes to the end of the list, after the panels that were not
+                    // The aggregates go to the end of the list, after the panels that were not
                     // merged.
-                    panels.Add(newPanel);
-                }
-            }
+                    panels.AddRange(newPanels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges sub-panels of one disaggregation and filter into one aggregate per distinct x
+        /// value, in ascending x order. With a single x value the title is the disaggregation name
+        /// "D"; with several, each title also names its x value, as in "D - 2010".
+        /// </summary>
+        private static List<JsonChartPanel> CreateAggregatePanels(List<JsonChartPanel> subPanels)
+        {
+            // The aggregates take the first sub-panel's Id. Built with the short constructor,
+            // their DisaggregatedBy stays null and ChartType keeps its default, so the caller's
+            // loop never merges or removes them again.
+            JsonChartPanel firstPanel = subPanels[0];
+            var aggregates = new List<JsonChartPanel>();
+            List<int> xKeys = subPanels.SelectMany(panel => panel.XKeys).Distinct().OrderBy(key => key).ToList();
+
+            // Sub-panels without any points still give one, empty, aggregate.
+            if (xKeys.Count == 0)
+            {
+                aggregates.Add(new JsonChartPanel(firstPanel.PanelId, firstPanel.DisaggregatedBy, firstPanel.Filter));
+                return aggregates;
+            }
+
+            foreach (int xKey in xKeys)
+            {
+                string title = firstPanel.DisaggregatedBy;
+                string xValue = null;
+                if (xKeys.Count > 1)
+                {
+                    // At least one sub-panel has a point here, since the key came from one.
+                    xValue = subPanels.Select(panel => panel.GetDataPoint(xKey)).First(point => point != null)["X"];
+                    title = $"{title} - {xValue}";
+                }
+
+                var aggregate = new JsonChartPanel(firstPanel.PanelId, title, firstPanel.Filter, xValue);
+                foreach (JsonChartPanel subPanel in subPanels)
+                {
+                    // A sub-panel with no point at this x value adds no category.
+                    Dictionary<string, string> source = subPanel.GetDataPoint(xKey);
+                    if (source != null)
+                    {
+                        aggregate.DataPoints.Add(CreateCategoryPoint(subPanel.PanelTitle, source));
+                    }
+                }
+
+                aggregates.Add(aggregate);
+            }
+
+            return aggregates;
+        }
+
+        // The key "" carries the category name; error-bar bounds are copied only when present
+        private static Dictionary<string, string> CreateCategoryPoint(string category, Dictionary<string, string> source)
+        {
+            var point = new Dictionary<string, string>(4) { { "", category }, { "Y", source["Y"] } };
+
+            if (source.ContainsKey("YMin")) { point.Add("YMin", source["YMin"]); }
+            if (source.ContainsKey("YMax")) { point.Add("YMax", source["YMax"]); }
+
+            return point;
         }
 
         // Flag panels whose Y values are all null or all zero and record their Y values so duplicates can be skipped
@@ -267,11 +291,16 @@
         /// <summary>
         /// Builds the duplicate signature from the filter and each point's Y in order. With filter
         /// 3 and Y values "1.5" and "", the builder holds "Filter=3-1.5-NULL-", which is returned
-        /// as "Filter=3-1.5-NULL"; a null filter gives "Filter=-...".
+        /// as "Filter=3-1.5-NULL"; a null filter gives "Filter=-...". An aggregate split by x value
+        /// has that value after the filter, as in "Filter=3-X=2010-1.5-NULL".
         /// </summary>
         private static string GetYValuesString(JsonChartPanel panel)
         {
             var builder = new StringBuilder($"Filter={panel.Filter}-");
+            if (panel.AggregateXValue != null)
+            {
+                builder.Append($"X={panel.AggregateXValue}-");
+            }
 
             foreach (var dataPoint in panel.DataPoints)
             {
@@ -598,10 +627,29 @@
 
         private readonly List<Dictionary<string, string>> dataPoints = new List<Dictionary<string, string>>();
         /// <summary>
-        /// Used only while the constructor builds DataPoints; keyed by the integer x key.
+        /// Filled while the constructor builds DataPoints and read again by GetDataPoint; keyed by
+        /// the integer x key.
         /// </summary>
         private readonly Dictionary<int, TempRow> rowsByXValue = new Dictionary<int, TempRow>();
         private readonly List<TempRow> sortedRows = new List<TempRow>();
+
+        private readonly string aggregateXValue;
+        /// <summary>
+        /// The x value of an aggregate that is one of several for its disaggregation; otherwise
+        /// null.
+        /// </summary>
+        internal string AggregateXValue { get => aggregateXValue; }
+
+        /// <summary>
+        /// The x keys of this panel's points in ascending order; empty for aggregate panels.
+        /// </summary>
+        internal IEnumerable<int> XKeys { get => sortedRows.Select(row => row.XValue); }
+
+        // Returns null when the panel has no point for the x key
+        internal Dictionary<string, string> GetDataPoint(int xKey)
+        {
+            return rowsByXValue.TryGetValue(xKey, out TempRow row) ? row.Values : null;
+        }
 
         /// <summary>
         /// Selects this panel's rows for one scenario from the simulator output and makes one point
@@ -695,10 +743,11 @@
 
         /// <summary>
         /// Used for the aggregate panels: it starts with no data points, a null DisaggregatedBy and
-        /// the default ChartType.
-        /// </summary>
-        internal JsonChartPanel(int panelId, string panelTitle, int? filter)
-        {
+        /// the default ChartType. The x value is given only when the disaggregation has several.
+        /// </summary>
+        internal JsonChartPanel(int panelId, string panelTitle, int? filter, string aggregateXValue = null)
+        {
+            this.aggregateXValue = aggregateXValue;
             PanelId = panelId;
             PanelTitle = panelTitle;
             this.filter = filter;
